The clip frame overlay is only right when the requested frame is narrower than the screen. Ask for a wider one, such as 32:9 on a 16:9 display, and no bars appear, so nothing shows what the render will cut off. A size with a zero or unreadable part is no better: one bad value tints the whole screen, the other makes the bars vanish.

Wide frames should get bars above and below. A size whose width or height is not a positive number should be treated like a missing one, leaving the default square frame. Narrower frames must look as they do now.

The overlay exists to show which part of the 3D view ends up in a render of a given aspect. Today Update works out one number for that, the frame width at full screen height, and halves what is left of the screen width to get elW. This assumes that the frame always fits sideways when it is as tall as the screen. For a frame wider than the screen that assumption fails, and nothing in the calculation notices.

Take a 1920x1080 screen and a 32:9 frame. Under the present lines sh is 32 * 1080 / 9, which is 3840, and elW is (1920 - 3840) * 0.5, which is -960. The left quad then runs from x 0 to x -960 and the right one from 2880 back to 1920. Both lie entirely outside the screen, so the user sees an untouched view and would reasonably conclude that the whole of it will be rendered. In fact a frame of that shape keeps only a horizontal band 540 pixels high.

The same thing happens with a square frame on a portrait screen. At 1080x1920 with rw equal to rh, sh is 1920 and elW is -420, so even the default ratio of 1000 to 1000 draws nothing visible. The fault is therefore about the relation between the frame and the screen, not about a few exotic ratios, and the fix has to compare the two rather than look for particular sizes.

The remedy is to compute a second margin the other way round: the frame height at full screen width, and half of what that leaves of the screen height. I clamp both margins at zero with Mathf.Max. Whichever dimension the frame overflows then yields an empty bar, and the other yields a real one. For 32:9 on 1920x1080, elW becomes 0 and elH becomes (1080 - 9 * 1920 / 32) * 0.5, which is 270. For the portrait case, elH becomes 420.

I considered an explicit branch that picks side bars or top and bottom bars, both when computing and when drawing. It would work, but the drawing callback would need to know which case it is in, and there would be two paths to keep in step. With clamped margins the callback can draw all four bars unconditionally, and a margin of zero gives quads with no area. That situation already arises today when the ratios match exactly: 16:9 on 1920x1080 gives elW 0 and two empty quads. The two pairs do not overlap visibly either, since apart from rounding only one margin can be above zero, so the translucent colour is not laid down twice in the corners.

Writing out sixteen vertices by hand would make the callback hard to read, so I put the four vertices of a bar into a small helper that takes its edges. It keeps the present vertex order: lower corner, up, across, down. I pass edges rather than a position and a size because the right bar must end exactly at Screen.width and the top bar exactly at Screen.height, with no sum of floats in between. GL.Begin, GL.Color and GL.End stay in the callback around the four calls, so it remains a single batch of quads.

The second weakness is in how sizes reach rw and rh. The text overloads parse straight into the handler's fields, and float.TryParse writes 0 when it fails. An alias of name=16x passes the length checks, because splitting 16x gives two parts, the second of them empty. So rh becomes 0, sh becomes infinite and elW becomes negative infinity, which leaves quads with unusable coordinates. The mirror case, name=x9, sets rw to 0, so elW is 960 on a 1920 wide screen and the two bars cover everything.

This has to be settled together with the wide frame, because the new margin divides by rw where the old one divided only by rh. Without a rule for zeros, a width of 0 would put an infinite value into the second calculation. The clamp would hide that one, but both fields at 0 would still give 0 divided by 0 in each margin. I would rather stop such a size before it is stored than rely on how the clamp treats those values.

The natural rule is already in the code. CheckHandler resets both ratios to 1000 on every call, and the overload that takes two strings returns early when either is null or empty, which leaves that square in place. I extend the same outcome to text that does not parse and to numbers that are not above zero. The size is applied as a pair or not at all, since combining a valid 16 with a leftover 1000 would show a ratio that nobody asked for. Requiring both values to be greater than zero also turns away NaN, because any greater-than comparison with it is false.

All three sized overloads should follow that rule, so they go through one shared private setter, with a text variant that parses first and then hands on the numbers. The program passes sizes from its saved settings as well as strRenderWidth and strRenderHeight, which are probably typed by the user and so can be incomplete at any moment. The signatures of the overloads do not change. One consequence is worth stating: two negative numbers, which today cancel out into a usable ratio, now count as unusable and give the square. I accept that, since a negative size has no meaning here.

For frames that fit sideways the result should be identical. A square on 1920x1080 still gives elW 420, and its elH is (1080 - 1920) * 0.5, or -420, clamped to 0. The left bar still spans 0 to 420 and the right one 1500 to 1920, both at full height. Parsing keeps the same float.TryParse call, so number formats are read as they are now. The comments that mention only side bars, or a failed parse storing 0, need to be brought into line.

A test should pin down the margins for a narrow, an equal and a wide ratio on one landscape screen, plus the square on a portrait one: 420 and 0, 0 and 0, 0 and 270, then 0 and 420. For the sizes, it should check that name=16x9 stores 16 and 9, and that name=16x, name=x9 and a pair of zero floats all leave 1000 and 1000. It is also worth enabling a good size first and a bad one afterwards, to confirm that the earlier ratio does not linger. The drawing itself is best checked by eye in the 3D view, with one wide frame and one narrow one.

@@ -1,7 +1,9 @@
 /*
- * Draws translucent bars on both screen sides so the middle shows a frame of aspect rw:rh. A
- * single static instance is reached through the Enable overloads. When enabling, they create the
- * instance if it is missing, reset both ratios to 1000 and then apply any given size.
+ * Draws translucent bars so the middle of the screen shows a frame of aspect rw:rh. The bars are
+ * at the left and right for a frame narrower than the screen, and at the top and bottom for a
+ * wider one. A single static instance is reached through the Enable overloads. When enabling,
+ * they create the instance if it is missing, reset both ratios to 1000 and then apply any given
+ * size whose width and height are both above zero.
  */
 using UnityEngine;
 using System;
@@ -34,14 +36,13 @@
         CheckHandler();
         handler.enabled = enable;
         if (!enable || String.IsNullOrEmpty(sAlias)) return;
-        // Example: an alias of name=16x9 splits into 16 and 9 for rw and rh; text that fails to
-        // parse sets that field to 0.
+        // Example: an alias of name=16x9 splits into 16 and 9 for rw and rh; if either part fails
+        // to parse, both ratios stay at 1000.
         String[] sL = sAlias.Split('=');
         if (sL.Length <= 1) return;
         sL = sL[1].Split('x');
         if (sL.Length <= 1) return;
-        float.TryParse(sL[0], out handler.rw);
-        float.TryParse(sL[1], out handler.rh);
+        SetSize(sL[0], sL[1]);
     }
 
     public static void Enable(bool enable, String sWidth, String sHeight)
@@ -49,8 +50,7 @@
         CheckHandler();
         handler.enabled = enable;
         if (!enable || String.IsNullOrEmpty(sWidth) || String.IsNullOrEmpty(sHeight)) return;
-        float.TryParse(sWidth, out handler.rw);
-        float.TryParse(sHeight, out handler.rh);
+        SetSize(sWidth, sHeight);
     }
 
     public static void Enable(bool enable, float width, float height)
@@ -58,8 +58,7 @@
         CheckHandler();
         handler.enabled = enable;
         if (!enable) return;
-        handler.rh = height;
-        handler.rw = width;
+        SetSize(width, height);
     }
 
     private static void CheckHandler()
@@ -72,15 +71,35 @@
         handler.rw = 1000;
     }
 
+    private static void SetSize(String sWidth, String sHeight)
+    {
+        // A failed parse yields 0, which the overload below turns away.
+        float width, height;
+        float.TryParse(sWidth, out width);
+        float.TryParse(sHeight, out height);
+        SetSize(width, height);
+    }
+
+    private static void SetSize(float width, float height)
+    {
+        // Both values are applied or neither, so an unusable size leaves the square frame that
+        // CheckHandler has set.
+        if (!(width > 0 && height > 0)) return;
+        handler.rw = width;
+        handler.rh = height;
+    }
+
     private void Update()
     {
         if (!URGui.in3D) return;
-        // sh is the frame width at full screen height. At 1920x1080 with rw equal to rh, sh is
-        // 1080 and each bar, elW, is 420 pixels wide.
-        float sh = rw * Screen.height / rh;
-        float elW = (Screen.width - sh) * 0.5f;
-        // Each frame in 3D view, a callback that draws the two bars as quads in pixel space is
-        // handed to GLDrawer.
+        // elW is the width of each side bar, with the frame at full screen height. elH is the
+        // height of the top and bottom bars, with the frame at full screen width. The direction in
+        // which the frame would not fit is clamped to 0. At 1920x1080 a square frame gives elW 420
+        // and elH 0, and a 32:9 frame gives elW 0 and elH 270.
+        float elW = Mathf.Max(0, (Screen.width - rw * Screen.height / rh) * 0.5f);
+        float elH = Mathf.Max(0, (Screen.height - rh * Screen.width / rw) * 0.5f);
+        // Each frame in 3D view, a callback that draws the bars as quads in pixel space is handed
+        // to GLDrawer. Bars of size 0 are drawn as empty quads.
         GLDrawer.AddDrawer(() =>
         {
             Rect r = new Rect(0, 0, Screen.width, Screen.height);
@@ -88,17 +107,21 @@
             GL.Viewport(r);
             GL.Begin(GL.QUADS);
             GL.Color(dColor);
-            GL.Vertex(new Vector3(0, 0, 0)); // draw a quad
-            GL.Vertex(new Vector3(0, Screen.height, 0));
-            GL.Vertex(new Vector3(elW, Screen.height, 0));
-            GL.Vertex(new Vector3(elW, 0, 0));
-
-            GL.Vertex(new Vector3(Screen.width - elW, 0, 0)); // draw a quad
-            GL.Vertex(new Vector3(Screen.width - elW, Screen.height, 0));
-            GL.Vertex(new Vector3(Screen.width, Screen.height, 0));
-            GL.Vertex(new Vector3(Screen.width, 0, 0));
+            DrawBar(0, 0, elW, Screen.height); // left
+            DrawBar(Screen.width - elW, 0, Screen.width, Screen.height); // right
+            DrawBar(0, 0, Screen.width, elH); // bottom
+            DrawBar(0, Screen.height - elH, Screen.width, Screen.height); // top
             GL.End();
         }
         );
     }
+
+    // Adds one quad; call it only between GL.Begin(GL.QUADS) and GL.End.
+    private static void DrawBar(float xMin, float yMin, float xMax, float yMax)
+    {
+        GL.Vertex(new Vector3(xMin, yMin, 0));
+        GL.Vertex(new Vector3(xMin, yMax, 0));
+        GL.Vertex(new Vector3(xMax, yMax, 0));
+        GL.Vertex(new Vector3(xMax, yMin, 0));
+    }
 }
